Player three's bomb throw is inconsistent. The first bomb stays in the hand for the hold time set in the inspector, but every later one leaves the hand on the first physics step after the grab. Every throw should have the same wind-up as the first, on the owner's machine and on the other peers, and the configured value should mean the same thing for the whole match. A bomb requested while another is still in the hand should wait until that one is released, so no bomb is left stuck. Grabbing and releasing should behave identically for owner and peers.

The hold time is carried by a single field, TimeLargarBomba. It is public, so its starting value comes from the inspector, and the comment above it says that Start never sets it. While ThrowBomb is true, the countdown takes Time.fixedDeltaTime off that field each step, and the release fires when the value lies between 0 and -0.5 inclusive. The field is therefore both the setting and the running counter, and that double role is the cause of the problem.

After the release, the present code writes 0 into TimeLargarBomba. The inspector value is gone at that point, because nothing else keeps a copy. The next time ThrowBomb is true, the counter starts from 0, goes slightly negative on its first decrement, and already satisfies the release condition. The existing comment on the release describes exactly this, so the behaviour is known, but it makes the setting apply to one throw only.

Take an inspector value of 0.5 and a physics step of 0.02. On the first throw the counter needs about 25 steps to reach zero, so the bomb is carried for roughly half a second. On the second throw the counter goes from 0 to -0.02 on the first step, and the bomb leaves at once. With the starting value restored after each release, the second throw also begins at 0.5 and takes the same 25 or so steps, as does every throw after it.

The smallest repair would be to write a constant where the 0 is now. I do not want that, because it would ignore whatever is set on the prefab and make the inspector field misleading in a new way. Copying the value once in Start, into TempoSegurarBomba, keeps the setting where a designer already edits it. The new field is private, so it does not add a second knob to the inspector that could disagree with the first.

Another option is to leave the field alone as a setting and count in a separate variable. That is arguably cleaner, but TimeLargarBomba is public and its present meaning is the live countdown, so code that reads it would begin to see a constant instead. Keeping it as the countdown and storing the configured value beside it leaves that meaning intact. The only difference an outside reader can notice is that it rests at the full hold time between throws rather than at 0.

The same reset to 0 also exists in OnlineDropBomb, together with clearing ThrowBomb. If I changed only the owner's path, the two would drift apart, and the value on a peer would again mean something else. More broadly, the owner's grab and OnlineCreateBomb hold the same sixteen lines: the frozen constraints, the disabled collider, the parenting to MaoDireita, the local position and the four range assignments. The release and OnlineDropBomb repeat each other in the same way.

Since the point is that a throw is the same everywhere, I rewrite this part around two methods. SegurarBomba puts a bomb in the hand, and SoltarBomba lets it go and resets the throw state. The owner calls them with Bombs, and the receivers call them with the game object of the view they look up by ID. A later adjustment to the hand offset or the lob speed then cannot reach one side and miss the other.

The network surface does not move. OnlineCreateBomb and OnlineDropBomb keep their names and their single NetworkViewID parameter, and the owner still sends them after it has handled its own copy. Peers do not run a wind-up of their own for this; they let go when the drop message arrives. Because the owner now sends that message after the full hold, the longer carry on later throws reaches them without any extra data.

Restoring the wind-up does make one weakness matter more. The spawn animation coroutine allows a new spawn about 1.05 seconds after it starts: 0.05 seconds, then one second more. The touch buttons set CreateBomb only when CanCreateBomb is true and AtualBombs is below MaxBombs, and neither check asks whether the hand is empty. If the hold time is longer than that window, a second request can arrive while the first bomb is still carried.

Under the present condition that request spawns at once and overwrites Bombs. The release only ever touches Bombs, so the first bomb would stay parented to the hand, with every constraint frozen and its collider off. Today that needs a long inspector value and can happen only around the first throw. With a full hold on every throw it could happen throughout the match, so I have to close it along with the timer.

I add !ThrowBomb to the grab condition. With a hold of 2 seconds and a request 1.2 seconds after the grab, the present line spawns a second bomb over the first. The new line leaves CreateBomb set, the first bomb goes out at about 2 seconds, and the next physics step picks up the waiting request, provided the other conditions in that line hold. The alternative is to discard the request, but then a press that the buttons accepted would vanish. Waiting is kinder, and the bomb limit the buttons checked should still hold, because nothing is spawned in between.

Some edge values deserve a look. An inspector value of 0 behaves as it does now: each throw releases on the first step, so such a setup sees no difference. A small negative value is restored as it stands and still falls in the window, as long as one step does not take it below -0.5. I leave that lower bound as it is, since changing when a release is permitted is a separate question. Start copies the value before the countdown can begin, since FixedUpdate does not run on an object until its Start has run.

Two effects outside these lines should be checked in play. Any code that reacts to ThrowBomb will now see it true through the whole wind-up on later throws, so the character probably moves then as it does during the first. The bomb's own fuse also has to outlast the hold time. That requirement already applies to the first throw, but it now applies to all of them, and a bomb that disappears in the hand would leave SoltarBomba working on a destroyed object.

A test should set a hold of 0.5, perform two throws in a row, and check that both releases take the same number of physics steps and that TimeLargarBomba is back at 0.5 after each. A second case should use a hold of 2 and request another bomb mid-carry, checking that only one bomb is parented to MaoDireita and that the second spawns after the first has its constraints cleared and its collider enabled. On a peer, the grab should still give all four ExplosionRange children a MaxRange equal to MyBombRange, and the drop should send the bomb along MaoDireitaLanca's forward direction at 3 units per second.

@@ -51,10 +51,14 @@
 	/// </summary>
 	public GameObject[] Bombs2;
 	/// <summary>
-	/// Countdown from grabbing a bomb to releasing it. Start never sets it, so the first throw
-	/// begins from the inspector value.
+	/// Countdown from grabbing a bomb to releasing it. The inspector value is the full hold time,
+	/// and every release puts it back for the next throw.
 	/// </summary>
 	public float TimeLargarBomba;
+	/// <summary>
+	/// Full hold time, copied in Start from the inspector value of TimeLargarBomba.
+	/// </summary>
+	private float TempoSegurarBomba;
 	public float TimeKickBomb;
 	public Transform RayTrans;
 	public Transform DropObject;
@@ -106,6 +110,8 @@
 		CreateBomb = false;
 		CanCreateBomb = true;
 		CanTurn = true;
+		//----------Guardando o tempo para largar a bomba--------------//
+		TempoSegurarBomba = TimeLargarBomba;
 		//----------------Achando a distancia do chão------------------//
 		distToGround = ThisCollider.bounds.extents.y;
 		//--------------------Verificando se está no chão--------------//
@@ -179,7 +185,8 @@
 		StartCoroutine(StopAnimacao());		
 	}	
 	//--------------Verificando se pode criar uma Bomba-----------//
-	if(!HitWall && !KickBomb && !IsDown && CreateBomb)
+	// A request made while a bomb is still in the hand waits until that bomb has been released.
+	if(!HitWall && !KickBomb && !IsDown && !ThrowBomb && CreateBomb)
 	{
 	CreateBombAnimacao = true;
 	CanCreateBomb = false;
@@ -191,40 +198,18 @@
 	// holder.
 	Bombs = (GameObject)Network.Instantiate(BombPrefab,
 	MaoDireita.transform.position, BombPrefab.transform.rotation,0);
-	Bombs.GetComponent<Rigidbody>().constraints = 
-	RigidbodyConstraints.FreezeRotation | 
-	RigidbodyConstraints.FreezePositionY |
-	RigidbodyConstraints.FreezePositionX |
-	RigidbodyConstraints.FreezePositionZ;
-	Bombs.GetComponent<Collider>().enabled = false;
-	Bombs.transform.parent = MaoDireita;
-	Bombs.transform.localPosition = new Vector3(-0.237f,0.425f,0.515f);	
-	((BombRange)Bombs.transform.Find("ExplosionRange/ExplosionRange1").
-	GetComponent(typeof(BombRange))).MaxRange = MyBombRange;
-	((BombRange)Bombs.transform.Find("ExplosionRange/ExplosionRange2").
-	GetComponent(typeof(BombRange))).MaxRange = MyBombRange;
-	((BombRange)Bombs.transform.Find("ExplosionRange/ExplosionRange3").
-	GetComponent(typeof(BombRange))).MaxRange = MyBombRange;
-	((BombRange)Bombs.transform.Find("ExplosionRange/ExplosionRange4").
-	GetComponent(typeof(BombRange))).MaxRange = MyBombRange;
+	SegurarBomba(Bombs);
 	// Sends the new bomb's view ID so other peers attach their copy to this player's hand the same
 	// way.
 	NetView.RPC("OnlineCreateBomb", RPCMode.Others, Bombs.networkView.viewID);	
 	}	
 	//--------------Soltando a Bomba---------------///
 	if(ThrowBomb)TimeLargarBomba -= Time.fixedDeltaTime;	
-	// Release fires once the countdown is between 0 and -0.5. After release the timer is reset to
-	// 0, so on later throws it reaches -fixedDeltaTime on the first step and the bomb leaves at
-	// once.
+	// Release fires once the countdown is between 0 and -0.5. SoltarBomba then puts the timer back
+	// to the full hold time, so every throw has the same wind-up.
 	if(TimeLargarBomba <= 0f && TimeLargarBomba >= -0.5f && ThrowBomb)
 	{		
-	// Gives the bomb full physics again, detaches it and lobs it forward at 3 units per second.
-	Bombs.GetComponent<Rigidbody>().constraints =  RigidbodyConstraints.None;	
-	Bombs.GetComponent<Collider>().enabled = true;
-	Bombs.transform.parent = null;	
-	Bombs.GetComponent<Rigidbody>().velocity = MaoDireitaLanca.transform.forward*3;	
-	ThrowBomb = false;
-	TimeLargarBomba = 0;
+	SoltarBomba(Bombs);
 	NetView.RPC("OnlineDropBomb", RPCMode.Others, Bombs.networkView.viewID);
 	}	
 	//------------Kickar a Bomba--------------------///
@@ -469,6 +454,41 @@
 }
 
 /// <summary>
+/// Puts a bomb in this player's right hand, frozen and without collision, and gives its four
+/// explosion arms this player's range. Used by the owner and by the peers that copy the action.
+/// </summary>
+void SegurarBomba(GameObject Bomba)
+{
+Bomba.GetComponent<Rigidbody>().constraints = 
+RigidbodyConstraints.FreezeRotation | 
+RigidbodyConstraints.FreezePositionY |
+RigidbodyConstraints.FreezePositionX |
+RigidbodyConstraints.FreezePositionZ;
+Bomba.GetComponent<Collider>().enabled = false;
+Bomba.transform.parent = MaoDireita;
+Bomba.transform.localPosition = new Vector3(-0.237f,0.425f,0.515f);
+for(int i = 1; i <= 4; i++)
+{
+((BombRange)Bomba.transform.Find("ExplosionRange/ExplosionRange" + i).
+GetComponent(typeof(BombRange))).MaxRange = MyBombRange;
+}
+}
+
+/// <summary>
+/// Gives a held bomb full physics again, detaches it and lobs it forward at 3 units per second.
+/// Also ends the throw on this peer and puts the countdown back to the full hold time.
+/// </summary>
+void SoltarBomba(GameObject Bomba)
+{
+Bomba.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+Bomba.GetComponent<Collider>().enabled = true;
+Bomba.transform.parent = null;
+Bomba.GetComponent<Rigidbody>().velocity = MaoDireitaLanca.transform.forward*3;
+ThrowBomb = false;
+TimeLargarBomba = TempoSegurarBomba;
+}
+
+/// <summary>
 /// Clears the spawn animation flag after 0.05 s and allows spawning again one second after that.
 /// </summary>
 public IEnumerator StopAnimacao()
@@ -515,36 +535,16 @@
 void OnlineCreateBomb(NetworkViewID id)
 {
 NetworkView netViewB = NetworkView.Find(id);
-netViewB.GetComponent<Rigidbody>().constraints = 
-RigidbodyConstraints.FreezeRotation | 
-RigidbodyConstraints.FreezePositionY |
-RigidbodyConstraints.FreezePositionX |
-RigidbodyConstraints.FreezePositionZ;
-netViewB.GetComponent<Collider>().enabled = false;
-netViewB.transform.parent = MaoDireita;
-netViewB.transform.localPosition = new Vector3(-0.237f,0.425f,0.515f);	
-((BombRange)netViewB.transform.Find("ExplosionRange/ExplosionRange1").
-GetComponent(typeof(BombRange))).MaxRange = MyBombRange;
-((BombRange)netViewB.transform.Find("ExplosionRange/ExplosionRange2").
-GetComponent(typeof(BombRange))).MaxRange = MyBombRange;
-((BombRange)netViewB.transform.Find("ExplosionRange/ExplosionRange3").
-GetComponent(typeof(BombRange))).MaxRange = MyBombRange;
-((BombRange)netViewB.transform.Find("ExplosionRange/ExplosionRange4").
-GetComponent(typeof(BombRange))).MaxRange = MyBombRange;
+SegurarBomba(netViewB.gameObject);
 }
 
 [RPC] //Soltar a Bomba Online
 void OnlineDropBomb(NetworkViewID id)
 {
 NetworkView netViewB = NetworkView.Find(id);
-netViewB.GetComponent<Rigidbody>().constraints =  RigidbodyConstraints.None;	
-netViewB.GetComponent<Collider>().enabled = true;
-netViewB.transform.parent = null;			
-netViewB.GetComponent<Rigidbody>().velocity = MaoDireitaLanca.transform.forward*3;		
 // Also clears this peer's throw state, so its own FixedUpdate does not release the bomb a second
 // time.
-ThrowBomb = false;
-TimeLargarBomba = 0;
+SoltarBomba(netViewB.gameObject);
 }
 
 [RPC] //Kickar a Bomba Online
